The brightness and contrast panel can only be operated with the mouse. It never takes keyboard focus, so people who work from the keyboard cannot use it, and on a small panel a single pixel is too coarse for a fine adjustment. Make the crosshair adjustable from the keyboard. Tab or a click should focus the panel. Arrow keys should move the crosshair in their own direction by 0.01, or by 0.1 with Shift, and Home should restore both default values. Each key press that changes something should raise BrightnessContrastChanged once. Mouse values must stay as they are.

Today the only user input that reaches the two values is a pointer position. SetNewValue takes a Point, divides by ActualHeight and ActualWidth, clamps each result to the range 0 to 1 and assigns Brightness and Contrast. Nothing in the control reacts to a key, and the instance constructor does nothing except call InitializeComponent.

Focus is the first obstacle. In WPF a UserControl is by default neither focusable nor a tab stop, so a key handler alone would probably never run: there is nothing inside the panel that I expect to hold focus. The control has to become focusable itself before any key can mean something to it.

The second reason for the work is precision. Because the value is a pixel position divided by the size, the resolution depends on the layout. On a panel 60 units high, one unit of pointer travel changes Brightness by about 0.0167, so moving from 0.5 to 0.51 is out of reach with whole-unit movements. A fixed step of 0.01 does not depend on how large the dialog happens to be, and 0.1 with Shift makes crossing the whole range bearable.

For focusability I override the default metadata of Focusable and IsTabStop in a static constructor, instead of setting the properties on every instance. A local value set in the instance constructor would outrank styles, whereas a changed default still lets a style or a consumer's XAML switch it off again. The visible consequence is one additional tab stop in whichever window hosts the panel, which is the point of the change but does alter the tab order there.

Arrow keys follow the crosshair and not the numbers. The existing formulas make Brightness grow with location.Y and Contrast grow as location.X shrinks, so Down has to raise Brightness and Left has to raise Contrast. Mapping Up to "more brightness" would read well in isolation, but the line would move down when the user presses Up, and that contradicts what the mouse already teaches. A panel laid out right to left would mirror the horizontal axis; I leave that case alone, as nothing here suggests it is in use.

The assignment sequence in SetNewValue is worth sharing and not copying. It raises the batch flag, sets both properties, redraws the crosshair, lowers the flag and only then raises the event, and InBatchBCUpdate exists so that listeners can recognise the half-updated moment. If the keyboard path assigned the properties on its own, Home in particular would change both values without that protection. So SetNewValue keeps its two formulas and hands the results to a new ApplyValues, which both kinds of input use.

For the mouse the results do not change. A point with location.Y of 30 on a panel 100 high still gives Brightness 0.3, and location.X of 50 on a width of 200 still gives Contrast 0.75. The flag, the redraw and the event happen in the same order as now, and a pointer update still raises the event even when the values come out the same.

Take Brightness 0.5 and Contrast 0.5 with the panel focused. Under the present lines, pressing Up leaves both at 0.5 and raises nothing, because no code looks at the key. Under the new lines Up gives Brightness 0.49, leaves Contrast at 0.5 and raises BrightnessContrastChanged once; Shift and Left from the same start gives Contrast 0.6. With Brightness at 0.995, Down computes 1.005 and stops at 1.

Repeated steps of 0.01 are not exact in binary, so a long run of presses would slowly collect tiny errors, and going up and back down might not land on the starting number. StepValue therefore rounds to six decimals, far finer than the step itself. It also clamps the starting value first. Code or a binding can probably put a property outside 0 to 1, and from Brightness 3 an Up press should give 0.99 straight away, instead of needing hundreds of presses before the value re-enters the range. Only the axis belonging to the pressed arrow goes through this, so the other value is passed on untouched.

Home reads the defaults from the metadata of the two dependency properties. Writing the numbers again in the key handler would create a second place to keep in step with the registrations. It also offers a way out if a value has ever become NaN, since stepping from NaN stays NaN while Home replaces it outright.

At the edge of the range a held arrow key would otherwise raise the event over and over with identical values, and whatever listens probably recomputes an image. I compare the new pair with the current one and skip the update when neither differs. I use Equals for that comparison because it treats two NaN values as the same, so a stuck value does not produce a stream of events either. The key is still marked as handled at the edge; left unhandled, WPF's directional navigation could carry focus to a neighbouring control just because the crosshair had reached its border. Combinations with Ctrl, Alt or the Windows key are left alone so that the window's own shortcuts keep working.

A key pressed during a drag should not fight the pointer, because the next mouse move would overwrite the step at once. I test basePanel.IsMouseCaptured instead of the dragging field. OnMouseUp is where dragging is cleared, and if capture is taken away without a mouse up reaching the panel, the field can stay true; relying on it would leave the keyboard dead in that state. What a stale dragging flag does to later mouse moves is a separate matter, and I do not touch it here.

A click should focus the panel too, so that someone can place the crosshair roughly with the mouse and then refine it with the arrows. The call to Focus comes before the point is read and applied. If a text box in the same window is bound to one of these properties and commits when it loses focus, it then commits its old text first and the click has the last word. Whether any host has such a box still has to be checked, but this order is safe either way.

A test should pin down the direction and size of each arrow step, with and without Shift, and the stop at 0 and 1. It should check that one effective key press raises exactly one event with InBatchBCUpdate already false, that a press at the edge raises none yet is marked handled, and that Home restores both defaults in a single event. One case should start from an out-of-range Brightness and confirm that Contrast is unaffected by Up and Down. Finally, a couple of pointer positions should confirm that the mouse formulas still give the same values.

@@ -4,8 +4,9 @@
  * vertical position and grows downward, while Contrast follows the horizontal position and grows
  * leftward. Pressing the mouse starts a drag and captures the pointer, moving sets both values,
  * and releasing ends the drag. Any change to either property, and any resize, redraws the
- * crosshair. After each pointer-driven update, a bubbling BrightnessContrastChanged event is
- * raised once.
+ * crosshair. With keyboard focus, the arrow keys move the crosshair in small steps, or in larger
+ * ones with Shift, and Home restores both defaults. After each pointer-driven update, and each key
+ * press that changes a value, a bubbling BrightnessContrastChanged event is raised once.
  */
 using System;
 using System.Windows;
@@ -84,9 +85,18 @@
         /// </summary>
         bool dragging = false;
         /// <summary>
-        /// True only while SetNewValue is assigning both properties in turn.
+        /// True only while ApplyValues is assigning both properties in turn.
         /// </summary>
         bool inBatchBCUpdate = false;
+
+        /// <summary>
+        /// Change of a value for one press of an arrow key.
+        /// </summary>
+        private const double KeyboardStep = 0.01;
+        /// <summary>
+        /// Change of a value for one press of an arrow key while Shift is held.
+        /// </summary>
+        private const double LargeKeyboardStep = 0.1;
 
         /// <summary>
         /// Lets code that reacts to a single property change tell that the other value of the pair
@@ -95,6 +105,18 @@
         public bool InBatchBCUpdate
         {
             get { return inBatchBCUpdate; }
+        }
+
+        /// <summary>
+        /// A UserControl takes no keyboard focus by default. Only the defaults are changed here, so
+        /// a style or a consumer can still switch focus off.
+        /// </summary>
+        static BrightnessContrastBase()
+        {
+            FocusableProperty.OverrideMetadata(typeof(BrightnessContrastBase),
+                new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(BrightnessContrastBase),
+                new FrameworkPropertyMetadata(true));
         }
 
         public BrightnessContrastBase()
@@ -167,20 +189,33 @@
         /// </summary>
         private void SetNewValue(Point location)
         {
+            double brightness = Math.Max(0, Math.Min(location.Y / ActualHeight, 1));
+            double contrast = Math.Max(0, Math.Min((ActualWidth - location.X) / ActualWidth, 1));
+            ApplyValues(brightness, contrast);
+        }
+
+        /// <summary>
+        /// Assigns both values as one update, for pointer and keyboard input alike.
+        /// </summary>
+        private void ApplyValues(double brightness, double contrast)
+        {
             // Each assignment below fires ValuesChanged by itself, so the flag marks the window
             // where only one of the two values is new.
             inBatchBCUpdate = true;
-            Brightness = Math.Max(0, Math.Min(location.Y / ActualHeight, 1));
-            Contrast = Math.Max(0, Math.Min((ActualWidth - location.X) / ActualWidth, 1));
+            Brightness = brightness;
+            Contrast = contrast;
             SetCrossHairLocation();
             inBatchBCUpdate = false;
             // Raised after the flag is cleared, so handlers see both values final and a single
-            // event per pointer update.
+            // event per update.
             RaiseEvent(new RoutedEventArgs(BrightnessContrastChangedEvent));
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Focus moves first, so a field that commits its text on losing focus cannot overwrite
+            // the values set by this click.
+            Focus();
             dragging = true;
             Point point = e.GetPosition(this);
             SetNewValue(point);
@@ -195,6 +230,61 @@
             basePanel.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Moves the crosshair in the direction of the pressed arrow, so Down raises Brightness and
+        /// Left raises Contrast. Home restores the defaults of both properties.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations with modifiers other than Shift are left to the window's shortcuts.
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            double step = Keyboard.Modifiers == ModifierKeys.Shift ? LargeKeyboardStep : KeyboardStep;
+            double brightness = Brightness;
+            double contrast = Contrast;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    brightness = StepValue(brightness, -step);
+                    break;
+                case Key.Down:
+                    brightness = StepValue(brightness, step);
+                    break;
+                case Key.Left:
+                    contrast = StepValue(contrast, step);
+                    break;
+                case Key.Right:
+                    contrast = StepValue(contrast, -step);
+                    break;
+                case Key.Home:
+                    brightness = (double)BrightnessProperty.GetMetadata(this).DefaultValue;
+                    contrast = (double)ContrastProperty.GetMetadata(this).DefaultValue;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when nothing changes, so an arrow at the border does not move the focus.
+            e.Handled = true;
+            // During a drag the pointer decides. Equals also treats two NaN values as the same.
+            if (basePanel.IsMouseCaptured ||
+                (brightness.Equals(Brightness) && contrast.Equals(Contrast)))
+                return;
+            ApplyValues(brightness, contrast);
+        }
+
+        /// <summary>
+        /// Steps from the nearest value within 0 to 1 and stays in that range. Rounding keeps
+        /// repeated steps from collecting floating point errors.
+        /// </summary>
+        private static double StepValue(double value, double step)
+        {
+            double start = Math.Max(0, Math.Min(value, 1));
+            return Math.Max(0, Math.Min(Math.Round(start + step, 6), 1));
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (dragging)
